The door panel in the IFC export settings offers a single checkbox. When it is clear, nothing tells the user which representation the doors get instead. A held value the panel does not know also shows a clear box, so it looks exactly like the parametric default. Please have the panel state in words, in German like its other texts, which door representation is currently set, and point out an unknown value together with how to replace it. The group box may grow to make room. Stored values and the checkbox's behaviour must stay as they are.

The panel holds one number and shows it through one checkbox. UpdateControl sets userControlCheckBoxGeometric.Checked to the result of SettingValue == 1, so the box has two looks while the number can have more than two values. The comment on EXPORT_DOOR_PARAMETRIC says as much: any value other than 1 shows the box clear. That is a deliberate fallback, but it means the picture on screen carries less than the value behind it.

Two gaps follow from that. The smaller one is that a clear box only says what is not chosen. A user has to know that the opposite of geometric is parametric, because no text in the panel says so. The larger one is that a value such as 3, perhaps from saved settings, looks identical to 2. The user believes the parametric representation is set, while the panel in fact holds something it has no name for.

With SettingValue at 2, the present lines give Checked = false and nothing else. With SettingValue at 3 they give Checked = false and nothing else as well, so the two cases cannot be told apart. After the change both still give Checked = false, but 2 comes with "Eingestellt: parametrische Darstellung der Türen." and 3 comes with "Unbekannter Wert 3. Häkchen setzen für geometrisch, wieder entfernen für parametrisch." With 1 the box is ticked as today and the line reads "Eingestellt: geometrische Darstellung der Türen."

I considered turning an unknown value into 2 as soon as it arrives. That would make the display honest, but it would rewrite a setting merely because the panel was opened, and whatever wrote that value may still depend on it. The panel should report the value and leave the decision to the user. A third, undetermined look for the checkbox is the other obvious idea, but it would still need words to explain itself, and I would first have to check whether UserControlCheckBox supports such a state at all.

So I add a plain label under the checkbox and fill it from a small method, UpdateHint. It compares SettingValue with the two known values and treats everything else as unknown, putting the number into the text so that it can be passed on to whoever looks after the settings. Writing the comparison as an explicit three-way choice matters here, because a two-way choice would repeat the very ambiguity I want to remove.

The right place to call it is UpdateControl. Its comment says the base setter calls it on every assignment, including DoorRep on the dialog, so a value loaded by the dialog and a value chosen by a click take the same route. Calling it from the checkbox handler instead would miss loaded values, and those are the only ones that can be unknown. The call sits beside the checkbox assignment, while isUpdating is still true, and since the label raises nothing that the panel listens to, the flag's meaning does not change.

The click path needs no new logic. Starting from 3 with a clear box, the first click ticks it, the handler stores 1, and the setter brings the geometric line. A second click clears the box, stores 2, and brings the parametric line. That is exactly the sequence the unknown text describes, so the advice matches what the control does. The advice has to mention both steps, since a clear box cannot be cleared directly.

The literal 1 currently appears both in the comparison and in the handler. The hint would make a third use, so I give the value a name, EXPORT_DOOR_GEOMETRIC, next to the parametric one, and use it in all three. The number stays 1, so anything that reads or saves the setting gets the same result as before. If the handler and the hint ever disagreed about that number, the panel would contradict itself, which is reason enough to keep it in one place.

I also want the unknown case to stand out without alarming anyone. For a known value the line is a side note, so it uses the system's grey text colour. For an unknown value it uses the normal control text colour. Both are system colours, so they follow the user's theme. The colour is set on every update, because otherwise a line that was once unknown would keep its stronger look after the user had picked a valid value.

The label belongs inside userControlGroupBoxDoorRep and not below it. The box is handed out through the GroupBoxDoorRep property, which suggests that the dialog positions or moves it on its own, and a label outside could then be left behind. The price is that the box grows from 54 to 92 in height. If the dialog stacks other controls directly underneath, that spacing still has to be checked there. The dialog creates the panel with the parameterless constructor, and that call is untouched.

The label takes the same width as the checkbox, 478, and the same kind of anchoring to both sides, so it stretches with the box. I give it a height of 34, which should be enough for two lines, because the unknown text is clearly longer than the other two and may wrap. It is created right after the checkbox during initialisation, so by the time an assignment can safely reach the checkbox the label exists as well.

The texts need a word of care. The group box caption starts with AR#880#, which is probably a number used to look up translations with the German wording as fallback. I do not have numbers for the new sentences and will not make any up, since a wrong one could pull in an unrelated text. They therefore go in as plain German, kept in constants at the top so that numbers can be assigned later, though a translated version would probably also need the lookup wired to a plain label.

A test should assign 1, 2, 0 and 3 in turn and look at the checkbox and the line together: ticked only for 1, and a text naming the number for 0 and 3. It should also confirm that assigning 3 leaves SettingValue at 3, because the hint must never alter the setting. Finally it should go from 3 to 2 and check that both text and colour return to the ordinary state, then tick and clear the box and expect 1 followed by 2.

@@ -20,6 +20,27 @@
         private const int EXPORT_DOOR_PARAMETRIC = 2;
 
         /// <summary>
+        /// Value stored when the checkbox is ticked.
+        /// </summary>
+        private const int EXPORT_DOOR_GEOMETRIC = 1;
+
+        /// <summary>
+        /// Hint shown while the value is EXPORT_DOOR_GEOMETRIC.
+        /// </summary>
+        private const string HINT_GEOMETRIC = "Eingestellt: geometrische Darstellung der Türen.";
+
+        /// <summary>
+        /// Hint shown while the value is EXPORT_DOOR_PARAMETRIC.
+        /// </summary>
+        private const string HINT_PARAMETRIC = "Eingestellt: parametrische Darstellung der Türen.";
+
+        /// <summary>
+        /// Hint shown for any other value; {0} is the value itself. The box is clear then, so it
+        /// has to be ticked first before clearing it can store the parametric value.
+        /// </summary>
+        private const string HINT_UNKNOWN = "Unbekannter Wert {0}. Häkchen setzen für geometrisch, wieder entfernen für parametrisch.";
+
+        /// <summary>
         /// Set while UpdateControl writes the checkbox so the handler ignores that change.
         /// </summary>
         private bool isUpdating;
@@ -30,6 +51,7 @@
         private System.ComponentModel.IContainer components = null;
         private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxDoorRep;
         private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckBoxGeometric;
+        private System.Windows.Forms.Label labelDoorRepHint;
 
         public utilUIDotNet.Controls.ControlGroupBox GroupBoxDoorRep
         {
@@ -52,15 +74,49 @@
 
         /// <summary>
         /// Called from the base setter on every assignment, including DoorRep on the dialog; it
-        /// checks the box only when the value is exactly 1.
+        /// checks the box only when the value is exactly 1 and refreshes the hint below it.
         /// </summary>
         protected override void UpdateControl()
         {
             isUpdating = true;
             // geometric export 
-            userControlCheckBoxGeometric.Checked = SettingValue == 1;
+            userControlCheckBoxGeometric.Checked = SettingValue == EXPORT_DOOR_GEOMETRIC;
+            UpdateHint();
 
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Names the representation the held value stands for. A clear checkbox looks the same for
+        /// the parametric value and for an unknown one, so an unknown value gets its own text in
+        /// the stronger colour. The value itself is never changed here.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint;
+            bool isKnown = true;
+
+            if (SettingValue == EXPORT_DOOR_GEOMETRIC)
+            {
+                hint = HINT_GEOMETRIC;
+            }
+            else if (SettingValue == EXPORT_DOOR_PARAMETRIC)
+            {
+                hint = HINT_PARAMETRIC;
+            }
+            else
+            {
+                hint = string.Format(HINT_UNKNOWN, SettingValue);
+                isKnown = false;
+            }
+
+            labelDoorRepHint.Text = hint;
+
+            // a known value is only a side note, an unknown one needs attention
+            if (isKnown)
+                labelDoorRepHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            else
+                labelDoorRepHint.ForeColor = System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -72,7 +128,7 @@
             if (!isUpdating)
             {
                 if (userControlCheckBoxGeometric.Checked)
-                    SettingValue = 1;
+                    SettingValue = EXPORT_DOOR_GEOMETRIC;
                 else
                     SettingValue = EXPORT_DOOR_PARAMETRIC;
 
@@ -104,6 +160,7 @@
         {
             this.userControlGroupBoxDoorRep = new utilUIDotNet.Controls.ControlGroupBox();
             this.userControlCheckBoxGeometric = new utilUIDotNet.UserControls.UserControlCheckBox();
+            this.labelDoorRepHint = new System.Windows.Forms.Label();
             this.userControlGroupBoxDoorRep.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,9 +169,10 @@
             this.userControlGroupBoxDoorRep.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.userControlGroupBoxDoorRep.Controls.Add(this.userControlCheckBoxGeometric);
+            this.userControlGroupBoxDoorRep.Controls.Add(this.labelDoorRepHint);
             this.userControlGroupBoxDoorRep.Location = new System.Drawing.Point(3, 3);
             this.userControlGroupBoxDoorRep.Name = "userControlGroupBoxDoorRep";
-            this.userControlGroupBoxDoorRep.Size = new System.Drawing.Size(496, 54);
+            this.userControlGroupBoxDoorRep.Size = new System.Drawing.Size(496, 92);
             this.userControlGroupBoxDoorRep.TabIndex = 4;
             this.userControlGroupBoxDoorRep.TabStop = false;
             this.userControlGroupBoxDoorRep.Text = "AR#880#Darstellung";
@@ -132,6 +190,15 @@
             this.userControlCheckBoxGeometric.TabIndex = 13;
             this.userControlCheckBoxGeometric.CheckedChanged += new System.EventHandler(this.userControlCheckBoxGeometric_CheckedChanged);
             // 
+            // labelDoorRepHint
+            // 
+            this.labelDoorRepHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDoorRepHint.Location = new System.Drawing.Point(12, 46);
+            this.labelDoorRepHint.Name = "labelDoorRepHint";
+            this.labelDoorRepHint.Size = new System.Drawing.Size(478, 34);
+            this.labelDoorRepHint.TabIndex = 14;
+            // 
             // UserControlSettingExportDoor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
